Several facts here state a general rule in their comments but check it on a single example. Borders pin only part of the left, top and bottom edges, and never the right edge alone. RoundValue is checked at one digit count, Sort on one key in each direction, FreezePanes with one cell, Hidden on one row range and one column. Sheet naming is checked only for the first Add. A connector that handled only those exact inputs would still pass. The suite should confirm each rule across a spread of inputs, without weakening any existing check.

The suite builds a fresh Application, workbook and first sheet in its constructor, so every test method starts from the same clean state. Its facts are written around stated rules: an edge border applies only along its edge, RoundValue reads a comma as the decimal mark, FreezePanes takes each argument less one, Hidden works only on whole rows or columns, and sheets added with no position are named after the count. Each rule, though, is exercised with one input, or with a couple of points spread across a larger fact. That leaves room for a wrapper that maps one constant correctly and the rest wrongly, or that special-cases a digit count.

Take the borders. FormatsFontInteriorAndBorders sets left (7) on A1:B2 and checks A2 and B2, sets top (8) and checks B1, sets bottom (9) and checks B2. Right (10) is only checked through BorderAround on E5. If the wrapper swapped the meaning of 10 with another edge, or applied an edge to the whole range, the existing checks could miss it. For example, top (8) on A1:B2 is only confirmed on B1. Nothing asserts that A2 and B2 stay at -4142 for edge 8. I want a theory that sets each of the four edges alone on a clean A1:B2 and checks all four cells: the two on the edge get LineStyle 1, and the two opposite keep -4142. For edge 10 that means B1 and B2 are 1 and A1 and A2 are -4142. A wrapper that painted every cell would now fail.

BorderAround gets the same treatment in a separate fact. The existing fact checks E5's right and bottom and E4's bottom staying none. The new fact checks the outward-facing edges on the other corners of D4:E5: D4 left and top, E4 top and right, D5 left and bottom. It also checks that inner edges stay -4142: D4's right and bottom, E5's left and top. I deliberately do not assert anything about cells outside the range such as D6's top. In real Excel a neighbour's shared edge can report the border, and the stub's treatment of that is not what this rule is about.

RoundValue is currently tried only as "3,14159" at 2 digits giving 3.14. A wrapper that replaced the comma and then always rounded to 2 would pass. A theory over several inputs closes that gap: "1,23456" at 3 gives 1.235, "2,71828" at 0 gives 3.0, "-0,126" at 2 gives -0.13, and "10" at 1 stays 10.0. I avoid exact halves such as "2,5" at 0 because banker's and away-from-zero rounding disagree there, and the rule I want to pin is the decimal mark and digit count, not the midpoint policy. Math.Round-style rounding yields the nearest double to each expected literal, so exact equality against the boxed Value is sound, just as in the existing 3.14 check.

Sorting is checked as ascending on B and descending on A, with the first and last name read back plus one size. It never checks order 1 passed explicitly, descending on B, or ascending on A. More importantly, it checks only a single size cell, so whether whole rows move together is mostly unchecked. A theory over the two keys "A1" and "B1" and the orders 1 and 2 covers all four combinations. The names b, c, a and sizes 2, 3, 1 rank alike, so ascending on either key gives a first and c last, and descending gives the reverse. After each sort I walk the three rows and require Array.IndexOf of the name in the original names to equal Array.IndexOf of the size in the original sizes. That pins that every size still sits beside its own name. Sort with an explicit order is already called as Sort(range, 2), so passing 1 the same way stays within what the connector offers.

FreezePanes is checked with (3, 2) giving split row 2 and split column 1. The comment says each argument less one, so a theory over (2, 1) giving 1 and 0, (1, 4) giving 0 and 3, and (10, 10) giving 9 and 9 pins the subtraction independently per axis. The (1, 4) case matters because it freezes columns only. A wrapper that swapped row and column would give split row 3 there instead of 0. I leave out (1, 1), since whether Excel counts that as frozen at all is a separate question.

Hidden is checked on "3:4", "4:4", "5:5" and "B:B", and a single cell "A1" is required to throw. The new theory sets Hidden on "2:2", "5:9", "C:C" and "D:F" and reads back a row or column inside the range: "7:7" for 5:9 and "E:E" for D:F. It also reads a neighbour just outside, "10:10" and "G:G", which must stay visible. It then sets Hidden to false and checks the inside one is visible again. Unhiding is never exercised today, and a wrapper that ignored false would go unnoticed. A second theory requires "A1" and the block "B2:C3" to throw, and then checks that row 2 is still visible. A failed assignment must not leave a row half-hidden. The block case matters because a check written as "more than one cell" rather than "whole rows or columns" would accept it.

Sheet naming is shown once: the first Add becomes Sheet4 at index 1. Repeated Adds are not checked for naming, only for count. A theory adding one, two or three sheets checks that the count is 3 plus the number added and that the newest sheet, at index 1, is Sheet4, Sheet5 or Sheet6. It also checks that Sheet1 has been pushed to index added + 1. With two Adds, for instance, the order is Sheet5, Sheet4, Sheet1, Sheet2, Sheet3, so index 3 holds Sheet1. A naming scheme that reused Sheet4 would now fail on the second case.

I considered folding these inputs into the existing facts as extra assertions. That would make those facts longer and state-dependent: borders set earlier in FormatsFontInteriorAndBorders would bleed into later checks. I also rejected converting the existing facts to theories, because that rewrites checks that are fine as they stand and risks loosening them. Separate theories next to the facts they generalise keep every existing assertion untouched. Each case also gets its own fresh Application, because xUnit runs the constructor per theory case.

Theory and InlineData come from Xunit, which the file already imports, and Array.IndexOf comes from System, also already imported. Every wrapper call in the new cases is one the file already makes the same way. That covers Borders[n].LineStyle on a range, Raw on a range, RoundValue, Sort with a key and order, Hidden get and set, ActiveWindow.FreezePanes, and WorkSheets.Add with no arguments.

The header comment says each fact starts a new Application. With theories present that sentence is incomplete, so I extend it to cover each theory case. I also note that theories repeat a rule shown once by a fact. The per-test comments in the new methods state the rule each one pins, in the same style as the existing ones.

The parallelisation attribute stays as it is. The new cases neither touch ComActivation registration nor quit the application, so they add no ordering hazard beyond what the existing facts already have.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Excel side of the connector against the Excel objects that ComActivation
- * registers, reaching each wrapper's Excel object through AbstractObjectClass.Object. Each fact
- * starts a new Application with one workbook and keeps its first sheet. ComActivation is static,
+ * registers, reaching each wrapper's Excel object through AbstractObjectClass.Object. Each fact,
+ * and each case of a theory, starts a new Application with one workbook and keeps its first
+ * sheet. Theories repeat over several inputs a rule that a fact shows once. ComActivation is static,
  * and one fact removes and restores the Excel registration. The assembly attribute below therefore
  * disables parallel runs for every test class in the assembly. Values, constants and formats pass
  * to Excel unchanged, so assertions compare the raw Excel objects with what was set.
@@ -143,6 +144,21 @@
             Assert.Equal("Sheet2", book.ActiveSheet.Name);
         }
 
+        [Theory]
+        [InlineData(1, "Sheet4")]
+        [InlineData(2, "Sheet5")]
+        [InlineData(3, "Sheet6")]
+        public void WorksheetsAddNamesFollowTheCount(int added, string lastName)
+        {
+            // Each Add with no position puts the new sheet first and names it after the sheets so
+            // far, so the newest is at index 1 and Sheet1 is pushed back one place per Add.
+            var sheets = book.WorkSheets;
+            for (int i = 0; i < added; i++) sheets.Add();
+            Assert.Equal(3 + added, sheets.Count);
+            Assert.Equal(lastName, sheets[1].Name);
+            Assert.Equal("Sheet1", sheets[added + 1].Name);
+        }
+
         [Fact]
         public void ProtectedSheetRefusesChanges()
         {
@@ -178,6 +194,20 @@
             // An unparsable address gives null, and an empty cell's Text is null.
             Assert.Null(sheet.Range["not an address"]);
             Assert.Null(sheet.Cells[5, 5].Text);
+        }
+
+        [Theory]
+        [InlineData("3,14159", 2, 3.14)]
+        [InlineData("1,23456", 3, 1.235)]
+        [InlineData("2,71828", 0, 3.0)]
+        [InlineData("-0,126", 2, -0.13)]
+        [InlineData("10", 1, 10.0)]
+        public void RoundValueReadsACommaDecimalMark(string text, int digits, double expected)
+        {
+            // The comma is the decimal mark at every digit count, so the stored value is the
+            // number rounded to that many digits.
+            sheet.Cells[1, 2].RoundValue(text, digits);
+            Assert.Equal(expected, sheet.Cells[1, 2].Value);
         }
 
         [Fact]
@@ -229,6 +259,40 @@
             Assert.Equal(-4142, Raw(sheet.Range["E4"]).Borders[9].LineStyle);
         }
 
+        [Theory]
+        [InlineData(7, "A1", "A2", "B1", "B2")]
+        [InlineData(8, "A1", "B1", "A2", "B2")]
+        [InlineData(9, "A2", "B2", "A1", "B1")]
+        [InlineData(10, "B1", "B2", "A1", "A2")]
+        public void EdgeBorderReachesOnlyCellsOnThatEdge(int edge, string onA, string onB, string offA, string offB)
+        {
+            // Left (7), top (8), bottom (9) and right (10) each reach the two cells of A1:B2 on
+            // that edge, while the two opposite cells keep -4142 (none) on the same edge.
+            sheet.Range["A1:B2"].Borders[edge].LineStyle = 1;
+            Assert.Equal(1, Raw(sheet.Range[onA]).Borders[edge].LineStyle);
+            Assert.Equal(1, Raw(sheet.Range[onB]).Borders[edge].LineStyle);
+            Assert.Equal(-4142, Raw(sheet.Range[offA]).Borders[edge].LineStyle);
+            Assert.Equal(-4142, Raw(sheet.Range[offB]).Borders[edge].LineStyle);
+        }
+
+        [Fact]
+        public void BorderAroundDrawsEveryOuterEdgeOnly()
+        {
+            // Over D4:E5 each corner cell gets the two edges facing outwards, and the inner edges
+            // between the four cells stay -4142 (none).
+            sheet.Range["D4:E5"].BorderAround(1);
+            Assert.Equal(1, Raw(sheet.Range["D4"]).Borders[7].LineStyle);
+            Assert.Equal(1, Raw(sheet.Range["D4"]).Borders[8].LineStyle);
+            Assert.Equal(1, Raw(sheet.Range["E4"]).Borders[8].LineStyle);
+            Assert.Equal(1, Raw(sheet.Range["E4"]).Borders[10].LineStyle);
+            Assert.Equal(1, Raw(sheet.Range["D5"]).Borders[7].LineStyle);
+            Assert.Equal(1, Raw(sheet.Range["D5"]).Borders[9].LineStyle);
+            Assert.Equal(-4142, Raw(sheet.Range["D4"]).Borders[10].LineStyle);
+            Assert.Equal(-4142, Raw(sheet.Range["D4"]).Borders[9].LineStyle);
+            Assert.Equal(-4142, Raw(sheet.Range["E5"]).Borders[7].LineStyle);
+            Assert.Equal(-4142, Raw(sheet.Range["E5"]).Borders[8].LineStyle);
+        }
+
         [Fact]
         public void WidthsHeightsAndAutoFit()
         {
@@ -306,6 +370,32 @@
             sheet.Range["A1:B3"].Sort(sheet.Range["A1"], 2);
             Assert.Equal("c", sheet.Cells[1, 1].Value);
             Assert.Equal(1.0, sheet.Cells[3, 2].Value);
+        }
+
+        [Theory]
+        [InlineData("A1", 1, "a", "c")]
+        [InlineData("A1", 2, "c", "a")]
+        [InlineData("B1", 1, "a", "c")]
+        [InlineData("B1", 2, "c", "a")]
+        public void SortKeepsRowsTogether(string key, int order, string firstName, string lastName)
+        {
+            // Names and sizes rank alike, so either key gives the same order, ascending (1) or
+            // descending (2), and every size stays beside its own name.
+            string[] names = { "b", "c", "a" };
+            double[] sizes = { 2, 3, 1 };
+            for (int i = 0; i < 3; i++)
+            {
+                sheet.Cells[i + 1, 1].Value = names[i];
+                sheet.Cells[i + 1, 2].Value = sizes[i];
+            }
+            sheet.Range["A1:B3"].Sort(sheet.Range[key], order);
+            Assert.Equal(firstName, sheet.Cells[1, 1].Value);
+            Assert.Equal(lastName, sheet.Cells[3, 1].Value);
+            for (int i = 1; i <= 3; i++)
+            {
+                var name = (string)sheet.Cells[i, 1].Value;
+                Assert.Equal(Array.IndexOf(names, name), Array.IndexOf(sizes, (double)sheet.Cells[i, 2].Value));
+            }
         }
 
         [Fact]
@@ -339,6 +429,33 @@
             Assert.Empty(stub.RowLevels);
             sheet.Outline.AutomaticStyles = true;
             Assert.True(stub.Outline.AutomaticStyles);
+        }
+
+        [Theory]
+        [InlineData("2:2", "2:2", "3:3")]
+        [InlineData("5:9", "7:7", "10:10")]
+        [InlineData("C:C", "C:C", "D:D")]
+        [InlineData("D:F", "E:E", "G:G")]
+        public void HiddenWholeRowsAndColumns(string address, string inside, string outside)
+        {
+            // Hiding reaches every row or column of the range and nothing beyond it, and setting
+            // Hidden back to false shows them again.
+            sheet.Range[address].Hidden = true;
+            Assert.True(sheet.Range[inside].Hidden);
+            Assert.False(sheet.Range[outside].Hidden);
+            sheet.Range[address].Hidden = false;
+            Assert.False(sheet.Range[inside].Hidden);
+        }
+
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("B2:C3")]
+        public void HiddenOnCellsThrows(string address)
+        {
+            // A block of cells is not whole rows or columns, so it throws like a single cell and
+            // leaves its rows visible.
+            Assert.Throws<Exception>(() => sheet.Range[address].Hidden = true);
+            Assert.False(sheet.Range["2:2"].Hidden);
         }
 
         [Fact]
@@ -434,6 +551,20 @@
             Assert.Equal(1, window.SplitColumn);
         }
 
+        [Theory]
+        [InlineData(2, 1, 1, 0)]
+        [InlineData(1, 4, 0, 3)]
+        [InlineData(10, 10, 9, 9)]
+        public void FreezePanesSplitsAboveAndLeftOfTheCell(int row, int column, int splitRow, int splitColumn)
+        {
+            // Each argument less one, for rows and columns independently.
+            app.ActiveWindow.FreezePanes(row, column);
+            var window = Host.ActiveWindow;
+            Assert.True(window.FreezePanes);
+            Assert.Equal(splitRow, window.SplitRow);
+            Assert.Equal(splitColumn, window.SplitColumn);
+        }
+
         [Fact]
         public void RunMacroRunsTheMacroOfTheScript()
         {
